The change-email request sends whatever string was handed to SetNewEmail, provided it is not empty. A typo, an address with stray spaces, a display-name form such as "Support <help@example.com>", or the account's current address all go to the online service. The user only learns of the mistake from a server error code, if at all. I want an opt-in way to have these obviously unusable addresses rejected locally, before anything is sent. It should be off by default so that existing callers keep today's behaviour exactly.

Today vSendOnlineHandlerRequest makes two checks. It throws "Invalid settings specified" when thisSettings is null, and "No new email specified" when string.IsNullOrEmpty(_newEmail). After that it rewires the manager events, forces the settings and hands two documents to vPrepareActions. SetNewEmail stores its argument as given, and CreateChangeEmailDoc writes _newEmail straight into a CDATA section in the ClientXml. The account email and password pass through sEscapeCData, but the new address does not. So the only thing the class ever checks about the new address is that it has at least one character.

That leaves a gap in what this class exists to do. An address of "   " passes the empty check and goes out. So does "user@example.com " with a trailing space, an address with no "@", or the address the account already uses. The caller then waits a full online round trip. Either it gets an error code back through OnlineHandlerErrorEvent with an empty message, or worse, the server accepts something nobody meant. Before spending a request, the client can tell whether the string is even shaped like an address, and whether it differs from the current one.

I don't want to turn this on unconditionally. Some callers may rely on the server being the single judge of what an address is. They may pass values the service accepts that a stricter local check would refuse. Throwing where we didn't throw before would be a visible behaviour change for them. So the feature is a public bool property, ValidateNewEmail, which defaults to false. With it unset, every path through vSendOnlineHandlerRequest is the same as now: the same two checks, the same messages, the same order. The property has to be set by name, so the name matters. It sits next to SetNewEmail, because it only concerns that value.

The check itself lives in a private helper in the Private Methods region, sGetNewEmailProblem. It returns null when the address is acceptable and a short description otherwise. vSendOnlineHandlerRequest throws a plain Exception with that description, the same way the two existing guards throw. This keeps the fail-fast contract its doc comment describes: it runs before the -= / += subscription lines and before ForceSettings, so a rejected address touches neither the manager nor ErrorCode. I considered reporting the problem through OnlineHandlerErrorEvent instead. But every other input problem in this method is an exception, and no server code exists for "the client refused this". Inventing a DalvoniaErrorCodes value for it is not my call here.

For the address shape I use System.Net.Mail.MailAddress from the standard library rather than a hand-rolled regular expression. That needs a new using System.Net.Mail. Its parser is lenient in one way that matters here: it accepts display-name forms and returns only the bare part in Address. So the helper also requires that Address equals the input exactly, ordinally. That rejects "Support <help@example.com>" instead of quietly sending the display-name text inside the NewEmail element. A FormatException from the constructor becomes "New email is not a valid address". The constructor can also throw ArgumentException on an empty string. The helper never gets there with one, because whitespace is checked first and the non-empty check has already run.

The whitespace rule runs before parsing. If _newEmail.Trim() differs in length from _newEmail, the helper returns "New email has leading or trailing whitespace". I chose to reject rather than trim silently. Silent trimming would change what is sent even with validation on, and would hide a caller bug. This rule also covers the all-blank case: "   " trims to an empty string, so it is reported as whitespace rather than reaching MailAddress.

There is one more shape the parser may let through. Quoted local parts can hold characters such as "]]>". Written into the CDATA wrapper in CreateChangeEmailDoc, that sequence would end the section early and break the ClientXml. The helper refuses any address containing "]]>", with its own message. I also correct the comment beside the CDATA lines so it says that the new address is written as given, and what the option guarantees about it.

The same-as-current rule compares against oMachineInfo.AccountEmail, trimmed, with StringComparison.OrdinalIgnoreCase. Address matching on the domain is case-insensitive in practice, and a change request that only alters case is almost certainly a mistake. If oMachineInfo is null or its AccountEmail is empty, this rule is skipped rather than failing. That keeps the helper from throwing a NullReferenceException of its own. A null oMachineInfo would still be caught later in CreateChangeEmailDoc's try/catch, exactly as it is today.

Two examples. Suppose SetNewEmail(" user@example.com") is called with ValidateNewEmail left false. The string is non-empty, so the request goes out exactly as now, with the leading space inside the CDATA. With ValidateNewEmail true, the trimmed length is 16 against 17, so vSendOnlineHandlerRequest throws "New email has leading or trailing whitespace" before any handler is attached. Now suppose AccountEmail is "Owner@Example.com" and the new address is "owner@example.com", with validation on. The trim check passes. MailAddress parses it, and Address equals the input. The case-insensitive comparison then matches, so the throw is "New email is the same as the current account email". With validation off, that request is sent as today.

The other edits are documentation that would otherwise become false or incomplete. The class header comment says callers must call SetSettings and SetNewEmail and that sending throws if either is missing. It gains a sentence about the optional stricter check. The summary on _newEmail says only that the address must be non-empty, and it now points at the option. The summary on vSendOnlineHandlerRequest says it "fails fast on missing input", and it now covers unusable input too. The ClientXml layout, the "ChangeEmail" action text that the XSP side dispatches on, the event flow and ErrorCode handling are all untouched, so the wire format stays the same.

A test should pin down several things. With the property unset, "   ", "not-an-address" and the current address all still reach vPrepareActions. With it set, each of them throws its specific message before any subscription change, and ErrorCode stays EC_ResendMessageException. The display-name form and an address containing "]]>" are refused. An ordinary distinct address such as "new@example.com" passes and produces the same two-document request as before. A null or empty AccountEmail does not cause a throw from the comparison.

@@ -5,10 +5,13 @@
  * in order: a settings document and a MetaFunction action. The action's ClientXml carries the
  * account credentials, the machine GUID and the new address. The manager's completion and error
  * callbacks are turned into this class's events, and the ErrorCode property keeps the latest
- * outcome.
+ * outcome. Setting ValidateNewEmail makes sending also reject, locally and before anything is
+ * sent, a new address that is malformed, padded with whitespace, in display-name form, unable to
+ * sit inside a CDATA section, or equal to the account's current address.
  */
 using System;
 using System.Linq;
+using System.Net.Mail;
 using System.Text;
 using System.Xml;
 using Dalvonia.CommonTypes;
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// The new address; it must be non-empty before sending.
+        /// The new address; it must be non-empty before sending. With ValidateNewEmail set it must
+        /// also pass the local address checks.
         /// </summary>
         private string _newEmail;
         public void SetNewEmail(string newMail)
@@ -59,14 +63,23 @@
             _newEmail = newMail;
         }
 
+        /// <summary>
+        /// When true, vSendOnlineHandlerRequest rejects an unusable new address before contacting
+        /// the service: surrounding whitespace, a string that is not a plain address, an address
+        /// containing "]]>", or the account's current address (compared case-insensitively).
+        /// Defaults to false, in which case only the non-empty check applies.
+        /// </summary>
+        public bool ValidateNewEmail { get; set; }
+
         public void SetSettings(Settings settings)
         {
             thisSettings = settings;
         }
 
         /// <summary>
-        /// Fails fast on missing input, before any subscription changes. The settings document is
-        /// placed ahead of the action document in the array given to vPrepareActions.
+        /// Fails fast on missing input, and on an unusable new address when ValidateNewEmail is
+        /// set, before any subscription changes. The settings document is placed ahead of the
+        /// action document in the array given to vPrepareActions.
         /// </summary>
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
@@ -75,6 +88,13 @@
 
             if (string.IsNullOrEmpty(_newEmail))
                 throw new Exception("No new email specified");
+
+            if (ValidateNewEmail)
+            {
+                string sProblem = sGetNewEmailProblem(oMachineInfo);
+                if (sProblem != null)
+                    throw new Exception(sProblem);
+            }
 
             // Removing the handlers first means repeated sends keep exactly one subscription each.
             // Removing a delegate with the same target and method is a no-op if it was never
@@ -151,6 +171,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns null when the non-empty new address is acceptable, otherwise a short description
+        /// of why it is not. Only consulted when ValidateNewEmail is set.
+        /// </summary>
+        private string sGetNewEmailProblem(MachineInfo oMachineInfo)
+        {
+            string sCandidate = _newEmail.Trim();
+            if (sCandidate.Length != _newEmail.Length)
+                return "New email has leading or trailing whitespace";
+
+            if (sCandidate.Contains("]]>"))
+                return "New email cannot contain \"]]>\"";
+
+            try
+            {
+                MailAddress oAddress = new MailAddress(sCandidate);
+                // MailAddress also accepts "Name <address>"; only a bare address is wanted here.
+                if (!string.Equals(oAddress.Address, sCandidate, StringComparison.Ordinal))
+                    return "New email is not a plain address";
+            }
+            catch (FormatException)
+            {
+                return "New email is not a valid address";
+            }
+
+            if (oMachineInfo != null && !string.IsNullOrEmpty(oMachineInfo.AccountEmail)
+                && string.Equals(oMachineInfo.AccountEmail.Trim(), sCandidate, StringComparison.OrdinalIgnoreCase))
+                return "New email is the same as the current account email";
+
+            return null;
+        }
+
+        /// <summary>
         /// If building the header throws, the method logs and returns null. If the
         /// "OnlineApi/Action" node is not found, the document is returned without ClientXml.
         /// </summary>
@@ -168,7 +220,8 @@
 				sbClientXml.Append("<Root><Settings>");
                 sbClientXml.Append("<Action>ChangeEmail</Action>");
                 // The email and password pass through sEscapeCData before being wrapped in CDATA
-                // sections.
+                // sections. The new address is written as given; with ValidateNewEmail set it is
+                // already known to be a plain address without "]]>".
                 sbClientXml.Append("<AccountEmail><![CDATA[" + sEscapeCData(oMachineInfo.AccountEmail) + "]]></AccountEmail>");
                 sbClientXml.Append("<AccountPassWord><![CDATA[" + sEscapeCData(oMachineInfo.AccountPassWord) + "]]></AccountPassWord>");
                 sbClientXml.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
